The task list shows rows in whatever order the server returns them. A reward ready to claim can sit below running and already-claimed tasks in a long list. Claimable tasks should come first, running ones next and claimed ones last, with the server's order kept inside each group.

Today InitTask builds its rows straight from one FindAll over Player.account_data.task_instance_list, filtered by cur_type. The rows follow the server's order, so the row that matters most is not lifted to the top. That is a task in onComplete state, the only one that gets the live btn_get claim button. Finished tasks, which only show btn_aready, can sit above it. Every rebuild goes through InitTask: tab switches, the get_task_list reply and the list that comes back after a claim. So the ordering belongs there.

I want a fixed grouping by task_state: onComplete first, finished last, and everything else, including running and running share tasks, in between. I write a small rank function for this, next to the toggle handler. List.Sort with a comparer is tempting, but it is not stable, and tasks with the same state would then be shuffled against the server's order. OrderBy would need System.Linq, which the file does not use. Instead I run three FindAll passes, one per rank, with the same cur_type filter, and append each pass in turn. FindAll keeps list order, so each group stays in the server's order. The rank loop variable is copied into a local before the lambda captures it.

Every state maps to exactly one of ranks 0, 1 or 2, so no task is dropped or repeated. An empty tab still gives an empty list and no rows, as before. Row names stay "task_<instance id>", so GetClick still reads the right id whatever the position. The cur_type default of 2 and the toggle wiring do not change, so the daily tab still opens selected. A test should give a tab three tasks in the order running, finished, onComplete and check the row order. It should also check that two running tasks keep their relative order.

For example, with daily tasks A running, B finished and C onComplete in that order, the present lines build rows A, B, C. The new lines build C, A, B. With only A and D running, both versions give A, D.

@@ -188,8 +188,14 @@
         // Clears rows from an earlier build (the template's name is passed along) so tab switches
         // and server replies don't stack duplicate rows.
         GameTool.RemoveAllChild(itemdata.transform.parent.gameObject, "item_task");
-        // Filters by the current tab; an empty result leaves the list with no rows.
-        List<data_task_instance> temp_list = Player.account_data.task_instance_list.FindAll(q => q.task_type == cur_type);
+        // Filters by the current tab and orders by state: claimable first, running next, claimed
+        // last, keeping the server order inside each group; an empty result leaves no rows.
+        List<data_task_instance> temp_list = new List<data_task_instance>();
+        for (int rank = 0; rank < 3; rank++)
+        {
+            int cur_rank = rank;
+            temp_list.AddRange(Player.account_data.task_instance_list.FindAll(q => q.task_type == cur_type && GetTaskSortRank(q) == cur_rank));
+        }
         foreach (var item in temp_list)
         {
             // Each instance links to a template_task, whose task_type_template_id selects a grow
@@ -351,6 +357,17 @@
             UIManager.GetInstance().ShowUI(EUiId.ChargeUI, null);
         }
     }
+    /// <summary>
+    /// Display group of a task: 0 when it can be claimed, 2 when already claimed, 1 otherwise.
+    /// </summary>
+    private int GetTaskSortRank(data_task_instance item)
+    {
+        if (item.task_state == (int)data_task_state.onComplete)
+            return 0;
+        if (item.task_state == (int)data_task_state.finished)
+            return 2;
+        return 1;
+    }
     public void Toggle_Clieck(GameObject clcobject)
     {
         // Routed through the base click handler before switching, as regular button clicks are.
